Basket children that have no instrument data slip through odd-lot handling without a word. They are looked up once when the order is placed, and if that fails the user learns nothing, and the odd-lot count and conversion pass over them even if the data has since become available. Placing a basket should tell the user which securities have no instrument data and let them back out before the basket is kept. The odd-lot count and conversion should try again to find missing data before giving up on a child, so that sub-unit orders are not missed.

The weakness is what happens to a child order whose InstrumentData is null. In the order handler, after Ini builds the children, a loop asks presenter.FindSecurity for each child that has none, using SecurityID, a dot and ExchangeID as the key. If the presenter returns nothing, the loop simply moves on. The user gets no hint that one of the securities in the basket is unknown to the program.

The gap shows up again later. All four odd-lot methods, two that count and two that convert, open with a condition that contains a test for InstrumentData being non-null. That test is needed, because the next line reads BuyTradingUnit and MinLimitOrderBuyVolume from it. But it also means a child without data counts as "not an odd lot", when the truth is that nobody can tell.

A concrete child makes it plain. Take a selected TWAP child in state "新建" with ExcuteVolume 150, for an instrument whose BuyTradingUnit is 100 and whose MinLimitOrderBuyVolume is 200. With the data present the unit is 200, 150 is below it, and HandleOddLot gives 1. With InstrumentData null, the present condition is false before the unit is ever computed, the count is 0, and HandleOddLotMerge leaves the child as a TWAP order.

That 0 stands even if the presenter could answer by now. The lookup happens only in the placement loop, so a child that fails there is not retried by these methods. A security list that is loaded late, or a record that reaches the control by some other route than the order button, probably leaves such children behind. I infer that from the code, but the odd-lot methods should not depend on it either way.

So I want two things that belong together: the lookup should be available wherever instrument data is needed, and the user should hear about what cannot be found at the one moment when backing out is still cheap. I move the lookup into a small method, EnsureInstrumentData, which does what the loop does today and returns whether the child has data afterwards. The placement loop and the four odd-lot conditions all call it.

In the odd-lot conditions the call takes exactly the position of the old null test. For a child that already has data it returns true without touching the presenter, so the outcome for those children is the same as now. For a child without data it tries the lookup, and if that fails it returns false and the child is skipped as before. With the example above, once FindSecurity finds the instrument, the count becomes 1 and the merge goes on to its switch on ExetradeMethodType.

I consider moving the call behind the "新建" test, so that finished children never trigger a lookup. I decide against it because it changes the order of evaluation: today a child without data never has its ExeStatus read, and I have no reason to start relying on that value there. The price is an occasional extra lookup for a finished child that still lacks data, which I accept. A successful lookup is stored on the child, so it is not repeated.

Another option is to count a child without data as an odd lot, to be on the safe side. That would be wrong for the conversion, which would turn an order of perfectly good size into a static one, and the count and the conversion have to agree. A fixed fallback unit of 100 has a similar flaw: the code already takes the larger of two instrument values, which tells me that a single constant is not right for every security.

Refusing to place the basket at all is also too harsh. Today such a basket is accepted, and one unknown security among many should not stop the rest. A yes or no question fits better, and this handler's own messages are already plain message boxes in Chinese. Dropping the unknown children from the record is tempting too, but Ini has already received the basket amounts and ratios, and removing children afterwards could leave totals that no longer match.

For the question to come at the right time I split the loop. The first pass resolves every child and collects the keys that stay unknown, then the user is asked once, and only after that does the second pass recompute the end times. Asking inside a single loop would mean one box per security, or some children with adjusted times before the user has decided. On No the handler returns before the record is stored, so the freshly built record is just discarded.

The message names securities by the same key that fails in the lookup, such as "600000.SSE". I prefer the code to the name here, because a security without instrument data may well have no usable name either, and the code is what someone has to check. At most five codes are listed, so a badly outdated basket does not produce a box taller than the screen, and the total is always given. With one unknown security the text starts "600000.SSE共计1个股票未找到合约信息"; with seven it lists five, adds "等" and says 共计7个. With none there is no box, and placement proceeds as it does today.

If the user answers Yes, a child can still reach the end-time calculation with InstrumentData null. That is possible now as well, since the present loop performs the calculation after a failed lookup, and PresenterHelper.CalculateEndDelayTime gets the same arguments. How it treats a null instrument still has to be checked, but this work neither adds nor removes that case, so I only note it in a comment at the head of the second loop.

The effect stays inside the credit control. The stock module has its own BasketTradeControl with its own HandleOddLot over BasketTradeRecordData, so nothing changes there. The signatures of the four odd-lot methods stay as they are, which matters because the class is partial and they are probably called from its other parts. Some comments do need mending: the one saying that children without instrument data are never counted, the one in the placement loop about skipping such children, and the descriptions of the order handler and of the file.

A test should pin down three things. A "新建" algorithm child of 150 with no data and a presenter that now finds a unit of 200 must count as 1 and be converted, while the same child with a presenter that finds nothing must count as 0 and stay untouched. A child that already has data must cause no call to FindSecurity. And for placement, a basket with one unknown security must ask exactly once, keep no record on No, and keep all its children, including the unknown one, on Yes.

@@ -5,7 +5,9 @@
  * both, validates the chosen policy, builds a BasketCreditTradeRecordData from the selected basket
  * and stores it in basketTradeRecordSrc before refreshing the grids. The HandleOddLot pair counts
  * algorithm children whose volume is below one tradable unit, and the HandleOddLotMerge pair turns
- * those children into static orders with a matching price type. The remaining handlers copy
+ * those children into static orders with a matching price type. Both pairs first look up instrument
+ * data that a child still lacks, and the order button asks before it keeps a basket with children
+ * whose instrument data cannot be found. The remaining handlers copy
  * records from the presenter, swap the policy list, and send cross-DLL messages to import or
  * manage baskets.
  */
@@ -87,7 +89,9 @@
         /// <summary>
         /// Placement runs these gates in order: a basket must be chosen, the order type's
         /// parameters must be set, the policy amounts must pass BtPlaceBasketCheck, and the basket
-        /// must exist and hold items. Each failed gate returns before any record is created.
+        /// must exist and hold items. Each failed gate returns before any record is created. Once
+        /// the record is built, the user is asked about children without instrument data, and
+        /// answering No discards the record before it is stored.
         /// </summary>
         private void BtnOrder_MouseClick(object sender, MouseEventArgs e) {
             if (string.IsNullOrEmpty (this.TgtBasketName))
@@ -181,17 +185,21 @@
                     theBasket, this.editingBTRStrategySetting, rg_CreditSell.SelectedIndex, this.PostionExcuteType, editingtrgTime, allToraInstrumentData,
                     smartType, NormalBasket_PriceTick);
 
+                // Children that Ini could not match to instrument data are looked up again through
+                // the presenter. Those that stay without data are collected, so that the user is
+                // asked once for the whole basket and not once per stock.
+                List<string> unresolvedStocks = new List<string> ();
                 foreach (BasketCreditChildOrderRecordData childData in theBasketData.ChildOrderRecords) {
-                    // Children that Ini could not match to instrument data are looked up again
-                    // through the presenter by "SecurityID.ExchangeID". If that lookup also fails,
-                    // InstrumentData stays null, which later makes the odd-lot methods skip the
-                    // child.
-                    if (childData.InstrumentData == null) {
-                        AppCreditSecurityData theMarket = presenter.FindSecurity (childData.SecurityID + "." + childData.ExchangeID);//特别注意证券代码后面都是带了交易所的在重复增加了
-                        if (theMarket != null) {
-                            childData.InstrumentData = theMarket;
-                        }
-                    }
+                    if (!this.EnsureInstrumentData (childData)) {
+                        unresolvedStocks.Add (childData.SecurityID + "." + childData.ExchangeID);
+                    }
+                }
+                // Nothing has been stored yet, so answering No simply drops the new record.
+                if (!this.ConfirmUnresolvedStocks (unresolvedStocks))
+                    return;
+
+                foreach (BasketCreditChildOrderRecordData childData in theBasketData.ChildOrderRecords) {
+                    // InstrumentData can still be null here when the user chose to continue.
 
                     // A changed delay with a non-empty end time is recomputed per instrument. For
                     // example, "14:55:00" becomes "145500", is parsed as HHmmss, is adjusted by
@@ -230,13 +238,14 @@
         /// <summary>
         /// This returns how many selected, still "新建", non-static children would be odd lots. A
         /// unit is the larger of BuyTradingUnit and MinLimitOrderBuyVolume. For example, with 100
-        /// and 200 the unit is 200, so a volume of 150 is counted and 200 is not. Children without
-        /// instrument data are never counted.
+        /// and 200 the unit is 200, so a volume of 150 is counted and 200 is not. Missing
+        /// instrument data is looked up first, and a child is left out of the count only when the
+        /// lookup finds nothing.
         /// </summary>
         private int HandleOddLot(BasketCreditTradeRecordData recordData) {
             int oddLotOrderCount = 0;
             foreach (BasketCreditChildOrderRecordData data in recordData.ChildOrderRecords) {
-                if (data.ExetradeMethodType != TradeMethodType.Static && data.ExeSelected && data.InstrumentData != null && data.ExeStatus.Equals ("新建")) {
+                if (data.ExetradeMethodType != TradeMethodType.Static && data.ExeSelected && this.EnsureInstrumentData (data) && data.ExeStatus.Equals ("新建")) {
                     int unit = Math.Max(data.InstrumentData.BuyTradingUnit, data.InstrumentData.MinLimitOrderBuyVolume);
                     if (data.ExcuteVolume < unit) {
                         oddLotOrderCount++;
@@ -252,7 +261,7 @@
         /// </summary>
         private int HandleOddLot(BasketCreditChildOrderRecordData recordData) {
             int oddLotOrderCount = 0;
-            if (recordData.ExetradeMethodType != TradeMethodType.Static && recordData.InstrumentData != null && recordData.ExeStatus.Equals ("新建")) {
+            if (recordData.ExetradeMethodType != TradeMethodType.Static && this.EnsureInstrumentData (recordData) && recordData.ExeStatus.Equals ("新建")) {
                 int unit = Math.Max(recordData.InstrumentData.BuyTradingUnit, recordData.InstrumentData.MinLimitOrderBuyVolume);
                 if (recordData.ExcuteVolume < unit) {
                     oddLotOrderCount++;
@@ -269,7 +278,7 @@
         /// </summary>
         private void HandleOddLotMerge(BasketCreditTradeRecordData recordData) {
             foreach (BasketCreditChildOrderRecordData data in recordData.ChildOrderRecords) {
-                if (data.ExetradeMethodType != TradeMethodType.Static && data.ExeSelected && data.InstrumentData != null && data.ExeStatus.Equals ("新建")) {
+                if (data.ExetradeMethodType != TradeMethodType.Static && data.ExeSelected && this.EnsureInstrumentData (data) && data.ExeStatus.Equals ("新建")) {
                     int unit = Math.Max(data.InstrumentData.BuyTradingUnit, data.InstrumentData.MinLimitOrderBuyVolume);
                     if (data.ExcuteVolume < unit) {
                         switch (data.ExetradeMethodType) {
@@ -349,7 +358,7 @@
         /// but does not require ExeSelected, matching HandleOddLot(child).
         /// </summary>
         private void HandleOddLotMerge(BasketCreditChildOrderRecordData data) {
-            if (data.ExetradeMethodType != TradeMethodType.Static && data.InstrumentData != null && data.ExeStatus.Equals ("新建")) {
+            if (data.ExetradeMethodType != TradeMethodType.Static && this.EnsureInstrumentData (data) && data.ExeStatus.Equals ("新建")) {
                 int unit = Math.Max(data.InstrumentData.BuyTradingUnit, data.InstrumentData.MinLimitOrderBuyVolume);
                 if (data.ExcuteVolume < unit) {
                     switch (data.ExetradeMethodType) {
@@ -419,6 +428,39 @@
         }
 
         /// <summary>
+        /// Looks up missing instrument data through the presenter by "SecurityID.ExchangeID" and
+        /// keeps it on the child when it is found. Returns whether the child has instrument data
+        /// afterwards. A child that already has it causes no lookup.
+        /// </summary>
+        private bool EnsureInstrumentData(BasketCreditChildOrderRecordData childData) {
+            if (childData.InstrumentData == null) {
+                AppCreditSecurityData theMarket = presenter.FindSecurity (childData.SecurityID + "." + childData.ExchangeID);//特别注意证券代码后面都是带了交易所的在重复增加了
+                if (theMarket != null) {
+                    childData.InstrumentData = theMarket;
+                }
+            }
+            return childData.InstrumentData != null;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with a basket holding stocks without instrument data, because
+        /// their tradable unit is unknown and odd lots cannot be detected. At most five codes are
+        /// listed, followed by the total. Returns true without asking when the list is empty.
+        /// </summary>
+        private bool ConfirmUnresolvedStocks(List<string> unresolvedStocks) {
+            const int maxShownStocks = 5;
+            if (unresolvedStocks.Count <= 0) {
+                return true;
+            }
+            string shownStocks = string.Join ("、", unresolvedStocks.Take (maxShownStocks).ToArray ());
+            if (unresolvedStocks.Count > maxShownStocks) {
+                shownStocks += "等";
+            }
+            return MessageBox.Show (string.Format ("{0}共计{1}个股票未找到合约信息，无法判断是否为零股，确定要继续么？", shownStocks, unresolvedStocks.Count), "交易提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// A name is replaced when it is empty or contains any digit. It becomes the presenter's
         /// name if one is found, otherwise the stock code itself. Names that are already set and
         /// have no digits are left as they are.
